Buff records can declare themselves equal to another buff through their Equal field. Today that alias is resolved only one step, so when an alias points at a buff that is itself an alias, the caller gets the middle buff's id rather than the buff at the end of the chain. Config authors then have to point every alias directly at the final buff by hand. I want a way to resolve a buff, given either its record or its id, all the way to the end of its alias chain. A looping chain should fail clearly instead of hanging. The existing one-step behaviour must stay exactly as it is for current callers.

Both BuffId overloads end in the record form. That method checks whether buffConfig.Equal is null or empty. If it is not, it fetches the record named by Equal through DataManager.Instance.Get with true as the second argument and returns that record's id. Otherwise it returns buffConfig.id. Its own summary spells out the limit: only one hop is followed. With A.Equal "B" and B.Equal "C", BuffId(A) yields B's id, not C's. The string overload loads the record and delegates, so it has the same single hop.

The gap is in what the Equal field means. An author who writes that A equals B, and separately that B equals C, most naturally means that all three are the same buff. The one-hop rule turns A into B, and B stays distinct from C. The program probably uses the BuffId result as a grouping key, since Buff assigns its TypeId from BuffId(Config) and Unit computes a typeId from BuffId(buffConfig). A chain of two aliases therefore probably leaves A and C under different keys even though the data says they are the same thing. Today the only workaround is to keep every Equal pointing straight at a final record, and nothing in the code checks that this rule is kept.

I do not want to change BuffId itself. Those two call sites rely on what it returns now. Saved state or other logic may also rest on the exact ids it produces, and switching it to full resolution would quietly regroup buffs wherever a chain already exists. The task asks for the old results to stay. So I am adding a parallel pair, RootBuffId taking a Buff_ and RootBuffId taking a string id. It mirrors the shape of the BuffId pair: the string form loads the record and defers to the record form, just as BuffId(string) does. Callers who want full resolution choose it by name, and nobody else is affected.

I considered a bool parameter on BuffId that switches between one hop and the full chain. That would change the signature callers compile against. A literal true or false at a call site also says little to a reader. A separately named method states the intent where it is called, and it leaves the existing overloads untouched.

The record form walks in a loop. It starts at buffConfig and continues while the current record's Equal is not null or empty, the same blank test BuffId uses. At each step it fetches the next record with the same DataManager.Instance.Get<Buff_>(current.Equal, true) call, so both methods read the same data the same way. When a record with a blank Equal is reached, its id is returned. An Equal made only of spaces is not blank under IsNullOrEmpty, so, as in BuffId, it goes on to a lookup.

A loop is the new hazard. BuffId cannot hang because it stops after one hop, but a walk that repeats has no natural end if the data is cyclic. I keep a HashSet<string> of the ids of records already passed through in this call. If the next record's id is already in it, the method throws InvalidOperationException, naming the id the walk started from and the id it looped back to. That means a using for System.Collections.Generic next to the existing using System, which already covers InvalidOperationException. The set is a local, so the class still holds no state between calls.

A self-alias needs separate treatment. If A.Equal names A, BuffId returns A's id without complaint. A strict visited check would call that a loop and throw, so RootBuffId would disagree with BuffId on a record that BuffId handles quietly. I check first whether the fetched record's id equals the current record's id and return it directly in that case. The same rule covers a self-alias further along: with A.Equal "B" and B.Equal "B", the walk ends at B. Only a loop through two or more distinct records throws.

I track the ids of the fetched records, not the Equal strings. The existing comment in BuffId notes that the returned id is the fetched record's id even if it differs from the Equal string used to find it. Comparing record ids means two different strings that reach the same record still count as the same step. It also keeps the cycle test consistent with the value the method finally returns.

Failures on missing data stay as they are in BuffId. A null buffConfig throws NullReferenceException at the first Equal read. A lookup that returns null part way along throws NullReferenceException when its id is read, which is where BuffId would throw on its single hop. RootBuffId(string) with an id for which Get returns null fails inside the record form at the first Equal read, exactly like BuffId(string). I document this rather than add new guards, so both families fail the same way on the same bad data.

Here are two examples with concrete values, assuming each record's id matches the key it is fetched by. For a record A with no Equal, BuffId(A) is "A" today and stays "A", and RootBuffId(A) is also "A", because the loop never runs. For A.Equal "B", B.Equal "C" and C.Equal empty, BuffId(A) is "B" before and after. RootBuffId(A) records A, fetches B, records B, fetches C, finds C's Equal empty and returns "C". For A.Equal "B" and B.Equal "A", RootBuffId(A) records A, fetches B, records B, fetches A, finds A already visited and throws. BuffId(A) still simply returns "B".

Several comments need updating to stay accurate. The header at the top describes only the BuffId pair and the one-step rule, so it should mention the new pair and the reported loop. The class summary says the only thing shared between calls is the singleton read by BuffId, which now should also name RootBuffId and note that the visited set is local to each call. The BuffId record summary should point to the full-chain alternative where it explains the single hop. It should also say that the single hop is kept deliberately, so nobody later "fixes" it. The inline comment on the blank test in BuffId should mention that RootBuffId applies the same test at every step. The BuffId(string) summary should point to the matching string form. CardName and its chain are untouched.

Tests should fix the boundaries of the new behaviour. A record with no Equal returns its own id from both methods. A two-step chain returns the final id from RootBuffId and the middle id from BuffId. A self-alias returns its own id from both. A two-record loop throws InvalidOperationException from RootBuffId while BuffId still returns the other record's id. RootBuffId(string) and RootBuffId of the same record agree. Each of these needs a DataManager.Instance populated with Buff_ records, which the tests probably already have some way to arrange.

Nothing here changes what any existing call returns. CardName is not affected, both BuffId overloads keep their signatures and results, and the only visible additions are the two RootBuffId overloads and the exception they can throw on cyclic data.

@@ -4,17 +4,21 @@
  * one chain of exact string comparisons in which the first match returns at once, and anything
  * unmatched falls through to "Card". The two BuffId overloads work as a pair. The string form
  * fetches the Buff_ record through DataManager.Instance and passes it to the record form, which
- * follows the record's Equal field one step. The class holds no state of its own, so its methods
- * can be called in any order, and results depend only on the argument and on what
- * DataManager.Instance returns at call time.
+ * follows the record's Equal field one step. The two RootBuffId overloads mirror that pair but
+ * keep following Equal until they reach a record with no alias, so a chain of aliases collapses
+ * to the buff at its end; a loop of aliases is reported rather than followed forever. The class
+ * holds no state of its own, so its methods can be called in any order, and results depend only
+ * on the argument and on what DataManager.Instance returns at call time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DeckBuildingGame
 {
     /// <summary>
     /// Static with no fields, so there is nothing to initialise before use and nothing shared
-    /// between calls beyond the DataManager singleton read by BuffId.
+    /// between calls beyond the DataManager singleton read by BuffId and RootBuffId. The set of
+    /// visited ids that RootBuffId keeps is local to a single call.
     /// </summary>
     public static class TypeHelper
     {
@@ -838,13 +842,16 @@
         /// buff's id is returned; otherwise the record's own id is returned. Only one hop is
         /// followed: the looked-up record's id is read directly and is not passed back through
         /// BuffId. For example, if A.Equal is "B" and B.Equal is "C", BuffId(A) yields B's id, not
-        /// "C". A null buffConfig throws NullReferenceException at the Equal read below.
+        /// "C". RootBuffId follows the whole chain and yields C's id for the same records; this
+        /// method keeps its single hop so existing callers see the ids they always have. A null
+        /// buffConfig throws NullReferenceException at the Equal read below.
         /// </summary>
         public static string BuffId(Buff_ buffConfig)
         {
             // IsNullOrEmpty treats a missing Equal and a zero-length Equal alike. In either case
             // no lookup is attempted and the record's own id is used. An Equal holding only spaces
-            // is not blank to this check, so it goes on to the lookup.
+            // is not blank to this check, so it goes on to the lookup. RootBuffId applies the same
+            // test at every step of its walk, so a blank Equal ends the chain there too.
             if(!string.IsNullOrEmpty(buffConfig.Equal))
             {
                 // Equal is used as the lookup key, with true as the second argument to Get. The id
@@ -863,6 +870,7 @@
         /// Convenience form taking a buff id instead of a record. It loads the record through the
         /// same DataManager call and defers to the overload above. As a result, BuffId("A") and
         /// BuffId of the record for "A" agree, including the single-hop Equal resolution.
+        /// RootBuffId offers the same pair of forms for resolving the full chain.
         /// </summary>
         public static string BuffId(string id)
         {
@@ -872,5 +880,58 @@
             // the id of record B.
             return BuffId(DataManager.Instance.Get<Buff_>(id, true));
         }
+
+        /// <summary>
+        /// Returns the id of the buff at the end of buffConfig's alias chain. Where BuffId follows
+        /// Equal one step, this keeps following it until it reaches a record whose Equal is null
+        /// or empty, and returns that record's id. With A.Equal "B", B.Equal "C" and C.Equal empty,
+        /// the result is C's id. A record with no Equal yields its own id, exactly as BuffId does,
+        /// and so does a record whose Equal leads straight back to itself. A longer loop, such as
+        /// A to B and back to A, throws InvalidOperationException instead of walking forever. A
+        /// null buffConfig, or a lookup that returns null part way along, throws
+        /// NullReferenceException just as BuffId does.
+        /// </summary>
+        public static string RootBuffId(Buff_ buffConfig)
+        {
+            // Ids of the records already passed through in this walk. The set lives only for this
+            // call, so nothing carries over between calls.
+            var visited = new HashSet<string>();
+            var current = buffConfig;
+            // The same blank test as BuffId decides whether there is another hop to take.
+            while (!string.IsNullOrEmpty(current.Equal))
+            {
+                visited.Add(current.id);
+                // Fetched exactly as BuffId fetches its single hop, so both methods see the same
+                // records and a null result fails the same way on the id read below.
+                var next = DataManager.Instance.Get<Buff_>(current.Equal, true);
+                if (next.id == current.id)
+                {
+                    // A record aliased to itself. BuffId returns its own id for it, and stopping
+                    // here keeps the two methods in agreement rather than reporting a loop.
+                    return next.id;
+                }
+                if (visited.Contains(next.id))
+                {
+                    // Ids are compared on the fetched records, not on the Equal strings, so two
+                    // different strings that reach the same record still count as one step.
+                    throw new InvalidOperationException(
+                        "Buff Equal chain starting at " + buffConfig.id + " loops back to " + next.id);
+                }
+                current = next;
+            }
+            return current.id;
+        }
+
+        /// <summary>
+        /// Convenience form taking a buff id instead of a record, in the same way as the string
+        /// overload of BuffId. RootBuffId("A") and RootBuffId of the record for "A" agree,
+        /// including the full-chain resolution and the loop check.
+        /// </summary>
+        public static string RootBuffId(string id)
+        {
+            // A null lookup result throws NullReferenceException in the record overload, at its
+            // first Equal read, matching BuffId(string).
+            return RootBuffId(DataManager.Instance.Get<Buff_>(id, true));
+        }
     }
 }
